The MMS builder only lets you add parts. There is no way to see how many parts it holds, check for an id, take one part back out, or start over, so a builder used for more than one message keeps every earlier part. Two parts can share a content id, which leaves a message whose references are ambiguous. Passing a list to the list overload of BuildContentToXml also silently swaps out the parts already added, and the parts in that list get none of the usual checks. The builder should manage its parts properly, reject duplicate ids, and check a passed list the same way without disturbing its own parts.

Today the builder holds an `IList<MmsContent>` and exposes exactly one way to change it: `AddContent`. That method rejects a part whose `ContentId` is null or empty or whose `ContentType` is null, and otherwise appends. Nothing else reads or changes the list except the two `BuildContentToXml` overloads. The header comment even points out the consequence: the list survives across builds, so a later build also carries every earlier part. A caller who wants to send a second message with different parts has only one option, which is to throw the builder away and make a new one. If a caller adds a wrong part, there is no way to take it back.

The second gap is duplicate ids. The doc comment on `AddContent` says outright that duplicates are not checked. Within an MMS package, the content id is what a presentation part uses to point at the other parts. Two parts with the same id give a package in which one reference can mean either part. The builder is the natural place to stop this, because it already validates ids and already owns the whole list.

The third problem is the list overload. It assigns the caller's list to `mmsContentList` and then calls the parameterless build. Anything added earlier through `AddContent` is dropped without warning. From then on the builder holds the caller's list, so a later `AddContent` writes into a collection the caller owns, and the parts in that list were never checked for an id or a type. If such a part has a null `ContentType`, the build fails with a NullReferenceException at `ContentType.ToString()` instead of the clear message `AddContent` would have given.

Here is the plan. The field becomes a `readonly List<MmsContent>` that only this class changes. I add a `Count` property and a `Contents` property. `Contents` returns `AsReadOnly()`, so callers can list the parts in order without being able to add parts that skip validation. I add `ContainsContent(contentId)`, `RemoveContent(contentId)` and `Clear()`. `ContainsContent` and `RemoveContent` work through a private `IndexOfContent` that compares ids with `StringComparison.Ordinal`. I use an exact comparison because content ids are matched literally inside the package. A case-insensitive match would reject ids that really are different.

The checks in `AddContent` move into a private static `ValidateContent`, so the list overload can reuse them. Both check messages ("ContentId 不能为空" and "ContentType 不能为空") and their order stay as they are. A null part still throws NullReferenceException at the first check, as the doc comment says. After validation, `AddContent` throws a plain `Exception` with "ContentId 重复: " followed by the id when `ContainsContent` finds the id already present. That matches the style of the existing messages and exception type.

For the build itself, the body of the parameterless method becomes a private static `WriteContentXml(IList<MmsContent>)`. The only change in that body is that it loops over its parameter instead of the field. The public `BuildContentToXml()` passes `mmsContentList` to it. The list overload first runs every element through `ValidateContent` and tracks ids in a `HashSet<string>` with `StringComparer.Ordinal`, throwing the same duplicate message when `Add` returns false. It then writes the caller's list directly. The builder's own list is never touched, so parts added before the call are still there afterwards.

I considered keeping the list overload's replace-the-field behaviour and just adding checks. That would keep the surprising loss of earlier parts and keep the builder sharing a mutable list with its caller, which is the very thing a `readonly` private field is meant to prevent. Another option was to append the passed list to the builder's parts. That would change what the overload writes, which today is exactly the passed list. Writing the passed list exactly, without touching the builder, keeps its output the same for valid input and removes the side effect.

For `Contents` I chose `List<T>.AsReadOnly()`, which returns a `ReadOnlyCollection<MmsContent>` that implements `IList<MmsContent>`. No new import is needed. The view follows later changes to the builder, which I state in its comment. Handing out a copy would also have worked, but then every read of `Count` on the returned list would need a fresh allocation to stay current. The separate `Count` property covers the common question cheaply.

Here is an example with duplicates. A caller adds a text part with id "a" and then an image part also with id "a". Under the present lines both calls succeed, and the XML holds two `content` elements, both with `contentId="a"`. Under the new lines the second `AddContent` throws an Exception with the message "ContentId 重复: a", and the builder still holds only the text part. Ids "a" and "A" are both accepted, because the comparison is ordinal.

Here is an example with the list overload. A caller adds part x, calls `BuildContentToXml(list)` where the list holds part y, and then calls `BuildContentToXml()`. Today the first build writes y, and the second build also writes y, because the field now points at the caller's list, so x is gone. With the change, the first build writes y and the second writes x. If the list holds a part with an empty id, today the XML is written with `contentId=""`. Now the call throws "ContentId 不能为空" before anything is written.

What stays the same matters to existing callers. The example program and the gateway tests create a builder, call `AddContent` once with a text part, and call `BuildContentToXml()` one or more times. The parameterless build still writes the same XML declaration, the `masmms` root and the same attributes and Base64 text in insertion order, and it still adds nothing to the list. So `Single()` on the parsed result still finds the one part. The empty case still writes only the declaration and an empty root, because `WriteContentXml` keeps the `Count > 0` guard on its parameter. `BuildXmlToContent` is untouched, and so is the wire format the gateway receives.

A null list passed to the overload used to fail with NullReferenceException at the `Count` check. It now fails with the same exception type when `foreach` runs over it. I add no special guard, since the overload did not have one before.

Comments have to follow the code. The file header now describes duplicate rejection, the new ways to inspect and remove parts, and the list overload checking and writing the caller's list without touching the builder's parts. Its closing sentence now says earlier parts stay until they are removed or cleared. The field comment no longer says the list overload replaces the reference. The `AddContent` doc comment loses the line saying duplicates are not checked. The comment inside the list overload now explains the checks and that the builder's own parts are left alone.

Tests should pin down several things. A second `AddContent` with the same id throws and leaves `Count` at 1. `RemoveContent` returns true and shrinks `Count`, and returns false for an unknown id. `Clear` followed by a build gives an empty `masmms` element. `Contents` throws NotSupportedException on `Add`. The list overload rejects an empty id and a repeated id. And after `AddContent(x)` and a list build of y, `BuildContentToXml()` still yields x alone.

@@ -1,11 +1,14 @@
 /*
  * Converts MMS parts to and from the XML form that the IMms send and task methods take as their
  * content argument. Parts are collected with AddContent, which rejects any part without an id or a
- * type. BuildContentToXml writes the parts as content elements under a masmms root, each with
- * type, charset, id and location attributes and the part's bytes as Base64 text. The static
- * BuildXmlToContent reverses this: it reads every content element, in any letter case, and
- * rebuilds an MmsContent from its attributes and decoded text. The builder keeps its list across
- * calls, so a later build also includes the earlier parts.
+ * type and any part whose id the builder already holds. Parts can be counted, listed, looked up
+ * and removed by id, or cleared. BuildContentToXml writes the parts as content elements under a
+ * masmms root, each with type, charset, id and location attributes and the part's bytes as Base64
+ * text. The list overload checks the caller's list the same way and writes it without touching the
+ * builder's own parts. The static BuildXmlToContent reverses this: it reads every content element,
+ * in any letter case, and rebuilds an MmsContent from its attributes and decoded text. The builder
+ * keeps its list across calls, so a later build also includes the earlier parts until they are
+ * removed or cleared.
  */
 using System;
 using System.Globalization;
@@ -18,18 +21,87 @@
 {
     public class MmsBuilder {
         /// <summary>
-        /// Parts are kept in the order they were added, and the XML lists them in that order. The
-        /// list overload of BuildContentToXml replaces this reference with the caller's list.
-        /// </summary>
-        private IList<MmsContent> mmsContentList = new List<MmsContent>();
-
-        /// <summary>
-        /// Throws a plain Exception if the id is null or empty or the type is null. A null
-        /// mmsContent throws NullReferenceException at the first check. Duplicate ids are not
-        /// checked, so two parts may share an id.
+        /// Parts are kept in the order they were added, and the XML lists them in that order. Only
+        /// AddContent, RemoveContent and Clear change this list.
+        /// </summary>
+        private readonly List<MmsContent> mmsContentList = new List<MmsContent>();
+
+        /// <summary>
+        /// The number of parts added so far.
+        /// </summary>
+        public int Count
+        {
+            get { return mmsContentList.Count; }
+        }
+
+        /// <summary>
+        /// The parts in the order they were added, as a read-only view that follows later changes
+        /// to the builder.
+        /// </summary>
+        public IList<MmsContent> Contents
+        {
+            get { return mmsContentList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Throws a plain Exception if the id is null or empty, the type is null, or a part with
+        /// the same id (compared exactly) is already in the builder. A null mmsContent throws
+        /// NullReferenceException at the first check.
         /// </summary>
         public void AddContent(MmsContent mmsContent)
         {
+            ValidateContent(mmsContent);
+            if (ContainsContent(mmsContent.ContentId))
+            {
+                throw new Exception("ContentId 重复: " + mmsContent.ContentId);
+            }
+            mmsContentList.Add(mmsContent);
+        }
+
+        /// <summary>
+        /// Whether a part with exactly this id has been added.
+        /// </summary>
+        public bool ContainsContent(string contentId)
+        {
+            return IndexOfContent(contentId) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the part with exactly this id. Returns false if no such part is held.
+        /// </summary>
+        public bool RemoveContent(string contentId)
+        {
+            int index = IndexOfContent(contentId);
+            if (index < 0)
+            {
+                return false;
+            }
+            mmsContentList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every part, so the next build writes an empty masmms element.
+        /// </summary>
+        public void Clear()
+        {
+            mmsContentList.Clear();
+        }
+
+        private int IndexOfContent(string contentId)
+        {
+            for (int i = 0; i < mmsContentList.Count; i++)
+            {
+                if (string.Equals(mmsContentList[i].ContentId, contentId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void ValidateContent(MmsContent mmsContent)
+        {
             if (string.IsNullOrEmpty(mmsContent.ContentId))
             {
                 throw new Exception("ContentId 不能为空");
@@ -38,7 +110,6 @@
             {
                 throw new Exception("ContentType 不能为空");
             }
-            mmsContentList.Add(mmsContent);
         }
 
         /// <summary>
@@ -46,6 +117,14 @@
         /// </summary>
         /// <returns></returns>
         public string BuildContentToXml()
+        {
+            return WriteContentXml(mmsContentList);
+        }
+
+        /// <summary>
+        /// Writes the given parts as masmms XML, in list order.
+        /// </summary>
+        private static string WriteContentXml(IList<MmsContent> contentList)
         {
             string xml = "";
             XmlTextWriter xWrite;
@@ -59,9 +138,9 @@
 
                 // With no parts, the output is only the XML declaration and an empty masmms
                 // element.
-                if (mmsContentList.Count > 0)
-                {
-                    foreach (MmsContent mmsContent in mmsContentList)
+                if (contentList.Count > 0)
+                {
+                    foreach (MmsContent mmsContent in contentList)
                     {
                         xWrite.WriteStartElement("content");
                         // The type's ToString gives primary/sub, such as image/gif. Any parameters
@@ -97,11 +176,19 @@
         /// <returns>彩信包内容的xml</returns>
         public string BuildContentToXml(IList<MmsContent> contentList)
         {
-            // This replaces the builder's list instead of appending to it. After this call,
-            // AddContent adds to the caller's list, and parts in that list skip AddContent's id
-            // and type checks.
-            mmsContentList = contentList;
-            return BuildContentToXml();
+            // Each part gets AddContent's id and type checks, and ids must not repeat within the
+            // list. The list is then written as it stands; the builder's own parts are neither
+            // used nor replaced.
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (MmsContent mmsContent in contentList)
+            {
+                ValidateContent(mmsContent);
+                if (!ids.Add(mmsContent.ContentId))
+                {
+                    throw new Exception("ContentId 重复: " + mmsContent.ContentId);
+                }
+            }
+            return WriteContentXml(contentList);
         }
 
         /// <summary>
